The connection test checks the drawn polyline only after the edit, and only under vi-VN. It never checks the original source or the unedited drawing. After the edit it checks neither the new target nor the new length. It also never proves that the refused self-connection stored nothing. The test should cover these cases.

The test adds C1 and C2 and tries a C1→C1 connection, which returns "Fail". It then adds a real C1→C2 connection and looks it up by source. The edit page is checked for the target, the point string, the length and the split coordinates. The connection is then edited to C2→C1 under vi-VN. Only the source and the point string are rechecked, and `DrawLine` is asserted once. So a broken polyline under the default culture, or an edit that keeps the old target or length, would still pass.

I want to sharpen this test rather than start a new one. The stops, the connection and the `id` are already set up, and a separate test would have to rebuild all of that with fresh stop codes. The expected `DrawLine` value before the edit follows from the existing comment: the source stop's coordinates come first, then the line's points, then the target stop, with no leading colon. For C1 (1,2) through ":1.5,2.5:2,3" to C2 (3,4) that gives "1,2:1.5,2.5:2,3:3,4". The current assertions only pin the post-edit form, "3,4:2.5,3.5:1,2".

For the refused self-connection, the "Fail" string says nothing about storage. I add `Assert.Single` over `ProcessingROUTEClass.linelist` for lines whose `sourceNode` is "C1". The comment says C1 is used by no other test, so before the edit exactly one such line must exist. If the C1→C1 attempt had been stored anyway, two lines would match. This check has to come before the edit, because afterwards the line's source is C2.

After the edit, `LoadLineContent(id, 2)` should give "C1" and `LoadLineContent(id, 4)` should give "3", matching the arguments passed to `EditConnection`. Those two checks sit inside the try block, so they run under vi-VN. A length written or read with the culture's decimal rules would still read "3" here, since it has no fraction. No existing assertion is loosened; the new ones only add coverage.

@@ -34,6 +34,13 @@
             Assert.Equal(new[] { "2.5", "3" }, edit.LoadY());
             Assert.Equal("4", edit.LoadCoor(4));
 
+            // The refused self-connection stored nothing, so exactly one line starts at C1.
+            Assert.Single(ProcessingROUTEClass.linelist, l => l.sourceNode == "C1");
+            Assert.Equal("C1", edit.LoadLineContent(id, 1));
+            // Before the edit the line runs from the source stop C1 (1,2) through both of its
+            // points to the target stop C2 (3,4), again without a leading colon.
+            Assert.Equal("1,2:1.5,2.5:2,3:3,4", ProcessingROUTEClass.DrawLine(id));
+
             //máy chủ dùng dấu phẩy thập phân: các điểm vẫn ghi và đọc dạng :x.x,y.y
             CultureInfo culture = CultureInfo.CurrentCulture;
             // vi-VN uses a decimal comma, which would turn 2.5 into "2,5" and collide with the x,y
@@ -47,6 +54,9 @@
                 // After the edit: the source stop C2 (3,4), then the line's point, then the target
                 // stop C1 (1,2). There is no leading colon here.
                 Assert.Equal("3,4:2.5,3.5:1,2", ProcessingROUTEClass.DrawLine(id));
+                // The edit also replaces the target and the length, not only the source and points.
+                Assert.Equal("C1", edit.LoadLineContent(id, 2));
+                Assert.Equal("3", edit.LoadLineContent(id, 4));
             }
             finally { CultureInfo.CurrentCulture = culture; }
         }
